On the preview page, pressing the system back button right after submitting leaves the page while the cash request is still being processed, so the user loses sight of its outcome. Back should do nothing while a submitted request is in progress. It should work as usual before submitting, once the request has finished, and whenever the user returns to this page.

The submit handler hands the page to the callback's OnSubmit and keeps no record that a tap took place. The callbacks start money requests from this page: the revolving one switches IsIndicatorRunning on and then awaits PreGetCash or ConfirmGetCash. During that wait a system back press gets the platform's default treatment, which probably closes the page although the request carries on. The user then cannot tell whether the cash was granted.

The busy indicator alone is not a good enough signal. It is probably also on while the page first loads, and someone who opened the preview by mistake should be able to leave at that point. So I want two facts together: submit was tapped, and the indicator is on. I record the tap in _isSubmitted just before calling OnSubmit and override OnBackButtonPressed to swallow the press only when both hold. Reading the indicator at the moment of the press, instead of sampling it when OnSubmit returns, also covers a callback that switches it on only after an earlier await, or off and on again between two requests.

The record needs a clear end. When a request succeeds, the callback may open another page and leave the indicator running here. If the user comes back, nothing is in progress, so OnAppearing resets _isSubmitted before the callback runs. If OnSubmit throws straight away, the handler drops the exception as it does today, and I reset the flag there too, since the indicator may have been left on. Without a callback the flag never becomes true, so back keeps its default behaviour.

Take a user who taps submit and presses back while ConfirmGetCash is pending. Under the present lines the press goes to the default handling. Under the new ones _isSubmitted is true and IsIndicatorRunning is true, so OnBackButtonPressed returns true and the page stays. If the callback then sets IsIndicatorRunning to false after an error, the next press reaches base.OnBackButtonPressed again. A user who presses back before submitting has _isSubmitted false and gets the default handling whatever the indicator shows.

One risk remains: a callback whose request fails after its first await without switching the indicator off would keep back blocked until the page appears again. Each callback's error path still has to be checked for that. On Android the page may also appear again when the app resumes, which would lift the block early; I accept that, because it errs towards letting the user out. Tests should pin down back before submit, back during a pending OnSubmit, back after the indicator goes off, back after OnSubmit throws with the indicator on, and back after the page reappears with the indicator still on.

@@ -123,6 +123,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to this page means an earlier submit has moved on, even if its callback
+            // left the indicator running.
+            _isSubmitted = false;
             try
             {
                 // Runs on every appearance, not only the first, so the callback can refresh the
@@ -133,15 +136,35 @@
             {
             }
         }
+        // True from a submit tap until the page appears again or the callback fails at once.
+        private bool _isSubmitted;
+
+        /// <summary>
+        /// Ignores the system back button while a submitted request is in progress, so the user
+        /// stays on the page until its outcome is known. The indicator alone does not block the
+        /// button, because it can also run before anything is submitted.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSubmitted && IsIndicatorRunning)
+            {
+                // Returning true marks the press as handled, so the page stays open.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
         protected void Submit_Clicked(object sender, EventArgs e)
         {
             try
             {
                // Without a callback, tapping submit has no effect.
+               _isSubmitted = callBack != null;
                callBack?.OnSubmit(this);
             }
             catch (Exception ex)
             {
+                // The callback may have left the indicator running, so release the back button.
+                _isSubmitted = false;
             }
         }
 
